In an elimination race only the first lap is ever refereed. When the last AI across the line is removed, the lap count goes back to zero. But every dolphin that crossed in that lap, the player included, stays marked as already counted. On the next lap nobody is counted, so no further AI is eliminated and the race can never be won or lost at the line. Each remaining dolphin, the player included, should be counted again on its next crossing once a lap has ended with an elimination. That way the race can narrow down lap by lap as intended.

Each crossing is guarded by a per-dolphin flag. For the player, `OnTriggerEnter` checks `Movement.playerRankUpdated` and sets it to true. For an AI, it checks `AINPC.isLapRankUpdated` and sets that to true. When the last AI of a lap crosses, `deactivateDolphin` destroys `currentObj` and sets `Variables.DolphinsLapRank` back to 0. Nothing sets either flag back to false. So after the first elimination every surviving dolphin is still flagged as counted, and later crossings are ignored.

The file already holds two coroutines meant for this, `nextLapReset` and `playerNextLapReset`, but neither is started anywhere. `nextLapReset` is also wrong: after its wait it sets `playerRankUpdated` to true rather than false, so starting it would change nothing. `playerNextLapReset` checks its collider before the one-second wait and then uses it afterwards. That reads a dead object if the AI disappears during the wait.

Here is a concrete case with four dolphins: the player and AIs A, B and C. In lap 1, A crosses at rank 1 and the player at rank 2, so `playerRank` is 1. B is rank 3 and C is rank 4. Rank 4 equals `totalLapDolphins` 4, so the total drops to 3, C is destroyed and the rank returns to 0. In lap 2, A, B and the player all still carry a true flag. No crossing is counted, the rank never reaches 3, and the race stalls.

With the fix, lap 2 counts A at 1, the player at 2 and B at 3. Rank 3 equals total 3, so B is eliminated and the total becomes 2. In lap 3, the player crossing first gives rank 1 with a total of 2, and `WinCondition` starts.

To know whom to reset, I record crossings as they are counted. `playerRef` is now assigned as soon as the player is counted, not only in the win and lose branches. Each counted AI collider goes into a new list, which needs the `System.Collections.Generic` import. When the lap ends on an AI, the AI branch of `deactivateDolphin` removes the eliminated collider from that list. It then starts `playerNextLapReset` for every remaining entry, clears the list, and starts `nextLapReset` for `playerRef`. I prefer this to searching the scene for every `AINPC`. It touches exactly the dolphins counted this lap, keeps the one being destroyed out, and reuses the per-collider coroutines already written for the job.

I keep the delays rather than clearing the flags on the spot. An AI's "jump" is triggered as it crosses, and that can probably bring its collider back into the trigger, so an immediate reset risks double counting. `nextLapReset` waits four scaled seconds. In this branch `Time.timeScale` is still 1, because only the player's own finish slows it, so that is four real seconds. The one caveat is that a crossing inside those windows is ignored. Laps are presumably much longer than that, but it is worth checking on the shortest track. I fix `nextLapReset` to clear the flag to false. In both coroutines I put the collider check after the wait and make it guard the access.

Some paths stay as they are. A player who crosses last still goes through the lose branch. A win still sets `Variables.isLevelComplete`, which stops all further counting, so no reset is needed after a win or loss. The rank reset to 0 still happens in the same frame as the destroy. The existing `playerRef = collide` lines in the win and lose branches become redundant but harmless. Callers that set `PositionCount` and call `LevelCompletionLogic`, or that add the component and assign `levelEndCamera`, see no difference.

A test should run three laps with four dolphins. It should assert that `DolphinsLapRank` climbs from 1 again in lap 2 and that the second AI elimination drops `totalLapDolphins` to 2. It should then check that the player finishing first in the final lap reaches `WinCondition`. A second test should confirm that a dolphin re-entering the trigger within the reset window is not counted twice.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class LapController : MonoBehaviour
@@ -46,6 +47,10 @@
 	/// </summary>
 	GameObject currentObj;
 	Collider playerRef;
+	/// <summary>
+	/// AI colliders counted during the current lap; their lap flags are cleared when the lap ends.
+	/// </summary>
+	List<Collider> lapCrossedAI = new List<Collider> ();
 	Collider enemyObjRef; 
 
 	void Start ()
@@ -104,6 +109,7 @@
 			if (collide.GetComponentInParent<Animator> () && collide.GetComponentInParent<Animator> ().gameObject.CompareTag ("Player")
 				&& !collide.GetComponentInParent<Movement>().playerRankUpdated) {
 				collide.GetComponentInParent<Movement>().playerRankUpdated=true;
+				playerRef = collide;
 				Variables.DolphinsLapRank++;
 				Variables.playerRank = Variables.DolphinsLapRank - 1;
 				// Example: two dolphins left and the player crosses first: the rank becomes 1, so
@@ -132,6 +138,7 @@
 			if (collide.GetComponentInParent<Animator> () && collide.GetComponentInParent<Animator> ().gameObject.CompareTag ("AINPC") && !Variables.isLevelSuccessfull 
 				&& !collide.GetComponentInParent<AINPC>().isLapRankUpdated) {
 				collide.GetComponentInParent<AINPC>().isLapRankUpdated=true;
+				lapCrossedAI.Add (collide);
                 collide.GetComponentInParent<Animator>().SetTrigger("jump");
 				Variables.DolphinsLapRank++;
 
@@ -169,17 +176,21 @@
 
 	IEnumerator nextLapReset (Collider obj)
 	{
-		// Runs on scaled time, so at a timeScale of 0.5 it lasts eight real seconds.
+		// Runs on scaled time, so at a timeScale of 0.5 it lasts eight real seconds. Clears the
+		// player's lap flag so the player is counted on the next crossing.
 		yield return new WaitForSeconds (4f);
-		obj.GetComponentInParent<Movement>().playerRankUpdated=true;
+		if (obj) {
+			obj.GetComponentInParent<Movement>().playerRankUpdated=false;
+		}
 	}
 
 
 	IEnumerator playerNextLapReset (Collider obj)
 	{
 		// After one second, clears the AI's lap flag so it can be counted on its next crossing.
+		// The check follows the wait, since the AI may be gone by then.
+		yield return new WaitForSeconds (1f);
 		if (obj) {
-			yield return new WaitForSeconds (1f);
 			obj.GetComponentInParent<AINPC>().isLapRankUpdated=false;
 		}
 	}
@@ -249,9 +260,18 @@
 			GameOverObj.LevelFail ();
 		} else if (obj.GetComponentInParent<Animator> ().gameObject.CompareTag ("AINPC")) {
 			// This branch never yields, so it runs to the end within StartCoroutine. Resetting the
-			// rank lets the next lap count from 1 again.
+			// rank lets the next lap count from 1 again, and clearing the lap flags lets every
+			// remaining dolphin be counted on its next crossing.
+			lapCrossedAI.Remove (obj);
 			Destroy(currentObj);
 			Variables.DolphinsLapRank = 0;
+			for (int i = 0; i < lapCrossedAI.Count; i++) {
+				StartCoroutine (playerNextLapReset (lapCrossedAI [i]));
+			}
+			lapCrossedAI.Clear ();
+			if (playerRef) {
+				StartCoroutine (nextLapReset (playerRef));
+			}
 		}
 	}
 
